Once a user starts sending unsent water tickets, there is no way to stop it. The send runs with a token that can never be cancelled, so the cancellation handling only helps when the sender itself gives up. On a slow connection the user just has to wait.

The ticket list should let a page offer a cancel action for a running send, usable once per send, and tell the page whether a send is running. After a user cancels, the list should reflect whatever already went out. The send button should stay disabled while a send is running.

The handler behind the send button creates its token with `new CancellationToken()`. That is a default token with no source behind it, so nothing can ever signal it. The comment above it says so: the cancellation branch only covers cancellation raised inside the sender. The handling for a cancelled send is therefore already there, and what is missing is a way for the user to trigger it. With many unsent tickets on a weak connection, that is a real gap.

The natural fix is a `CancellationTokenSource` per send, with its token used where the default one is now. A source cannot be reset after it has been cancelled, so each click needs a new one. The view model has to hold on to it while the send runs, because the cancel action arrives through a different command. I keep it in a private `SendCancellation` field that is null when nothing is being sent. The same field then answers whether a send is running, and there is no separate flag to keep in step with it.

For the page I add two bindable members: `CancelSendCommand` and `IsSendingTickets`. The page already binds its send button to `SendButtonText` and `SendButtonCommand`, so a second command fits how it works today. `IsSendingTickets` lets it show a cancel button only when there is something to cancel. The button and its caption belong to the page, and until one is bound the user sees no cancel option. I add no text here, since a new caption would need its own string resource.

Keeping one source in a field brings a rule with it: only one send may run at a time. At present the send command's condition is only `UnsentCount != 0`, and the handler has no guard of its own. If a second click came through during a send, the second run would overwrite the field, and cancelling would then reach only the newer one. So the condition becomes `!IsSendingTickets && UnsentCount != 0`. The handler also returns early if a send is running, because executing a `Command` directly does not check its condition first. Everything up to the first await runs in one go on the UI thread, so that check is enough without a lock.

Take five unsent tickets and a click on send. Under the present condition, while that send is running and, say, four tickets are still unsent, `4 != 0` is true and the command can execute again. Under the new one, `IsSendingTickets` is true, the condition is false before the count is even queried, and the button stays disabled. When the send ends with three tickets left, the field is null again, `3 != 0` holds, and the button comes back.

Now take the same five tickets with the user cancelling after two have gone out. Today that cannot happen: the token's `IsCancellationRequested` is false for the whole send. With the new source it turns true, the sender can stop, and the failure branch runs. That branch currently only shows `response.Message`. The rows and the number in `SendButtonText` would go on describing five unsent tickets when there are probably three, assuming the sender marks each ticket as it goes.

That is why the failure branch refreshes the rows when the user asked for the cancellation, before it shows the message, in the same order as the success branch. I test `cancelToken.IsCancellationRequested` instead of setting a flag in the cancellation branch. The token also tells me about a sender that notices the cancellation and returns an unsuccessful response without throwing. It stays false for every failure the user did not ask for, so those still show just their message. Refreshing after every failure would be defensible, but it is a wider change than this one needs.

Cancelling should work only once per send. After `Cancel()` the sender may need a moment to wind down, and more clicks would do nothing. `CanCancelSend` requires a running send whose source has not been signalled yet, and the cancel handler checks it as well. The handler calls `ChangeCanExecute` after cancelling so that the button greys out. It is possible for the send to finish inside the `Cancel()` call, which leaves the field null by the time the handler goes on. The condition looks at `IsSendingTickets` first, so that case is safe.

The running state has to end on every path, including when reporting the error itself throws. A `finally` after the last catch does this: it clears the field, announces the change and disposes of the source. Reading `IsCancellationRequested` from the token afterwards is still valid, because disposing of a source does not affect that property. The state ends before the spinners are hidden and any message appears, so a late cancel click cannot reach a send that is already over.

Starting and ending a send both need the same three notifications, so one small method, `SetSendCancellation`, assigns the field and raises them. The comment on the send command says its condition is re-evaluated when `RefreshViewModels` calls `ChangeCanExecute`. That is no longer the whole story, and I correct it along with the summary at the top.

Two things depend on the sender and still have to be checked. It must actually observe the token between tickets or during its requests, otherwise cancelling only disables the cancel button. It should also let `OperationCanceledException` through, since a cancellation wrapped in another exception type would land in the general branch and be reported as a warning. If all tickets go out before the sender notices the cancellation, the user gets the normal success message, which is correct.

A test should use a sender that waits until told to go on. It should check that `IsSendingTickets` is true and the send command disabled during the send, and that the cancel command works once and then turns off. After cancelling with two of five tickets sent, the rows should be rebuilt and the count should be three. A plain network failure should still leave the rows alone, and both commands should return to their idle state after success, failure and cancellation alike.

@@ -1,9 +1,10 @@
 /*
  * Lists the current user's water tickets and sends any that are unsent. RefreshViewModels rebuilds
  * the rows: each top-level ticket forms a group with its children, and gap flags mark where each
- * group starts and ends. The send button is enabled only while unsent tickets remain. Clicking it
- * sends everything, turns cancellation and errors into messages, and hides spinners. It then shows
- * the error, or refreshes and shows a success message.
+ * group starts and ends. The send button is enabled only while unsent tickets remain and no send is
+ * running. Clicking it sends everything, turns cancellation and errors into messages, and hides
+ * spinners. It then shows the error, or refreshes and shows a success message. The user can cancel a
+ * running send; the rows are then refreshed as well, since some tickets may already have gone out.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
 		private int SendTicketsCurrentStep;
 		private const int SendTicketsTotalStepCount = 3;
 
+		// Only set while a send is running; every send gets its own source.
+		private CancellationTokenSource SendCancellation;
+
 		public int UnsentCount
 		{
 			// Queried live from the sender on each read.
@@ -40,18 +44,57 @@
 
 		public Command SendButtonCommand { get; private set; }
 
+		// True from the start of a send until the sender has returned or thrown.
+		public bool IsSendingTickets { get { return SendCancellation != null; } }
+
+		private bool CanCancelSend
+		{
+			// A send can be cancelled only once; after that the sender has to wind down.
+			get { return IsSendingTickets && !SendCancellation.IsCancellationRequested; }
+		}
+
+		public Command CancelSendCommand { get; private set; }
+
 		public TicketListPageViewModel()
 		{
-			// CanExecute is re-evaluated when RefreshViewModels calls ChangeCanExecute.
-			SendButtonCommand = new Command(HandleSendButtonClicked, () => UnsentCount != 0);
+			// CanExecute is re-evaluated when RefreshViewModels calls ChangeCanExecute, and whenever
+			// a send starts or ends.
+			SendButtonCommand = new Command(HandleSendButtonClicked, () => !IsSendingTickets && UnsentCount != 0);
+			CancelSendCommand = new Command(HandleCancelSendClicked, () => CanCancelSend);
+		}
+
+		private void HandleCancelSendClicked()
+		{
+			if (!CanCancelSend)
+				return;
+
+			SendCancellation.Cancel();
+			// The sender may need a moment to stop, so the command is disabled until the next send.
+			CancelSendCommand.ChangeCanExecute();
+		}
+
+		// Pass the source of a starting send, or null when the send is over.
+		private void SetSendCancellation(CancellationTokenSource sendCancellation)
+		{
+			SendCancellation = sendCancellation;
+
+			NotifyPropertyChanged(nameof(IsSendingTickets));
+			SendButtonCommand.ChangeCanExecute();
+			CancelSendCommand.ChangeCanExecute();
 		}
 
 		private async void HandleSendButtonClicked()
 		{
+			// A second send would replace the source that cancels the first one.
+			if (IsSendingTickets)
+				return;
+
 			var popup = Container.Get<IPopup>();
-			// A default token can never be cancelled, so the cancellation branch only covers
+			// The cancellation branch covers both the user cancelling through CancelSendCommand and
 			// cancellation raised inside the sender.
-			var cancelToken = new CancellationToken();
+			var sendCancellation = new CancellationTokenSource();
+			var cancelToken = sendCancellation.Token;
+			SetSendCancellation(sendCancellation);
 			var response = new GeneralNetworkResponse { Succeeded = false };
 
 			try
@@ -71,12 +114,22 @@
 				// Only general failures are reported as metrics; cancellation is not.
 				Container.Get<IMetricReporting>().Report(ex, "TicketListPage", "HandleSendButtonClicked", SelveViaSeverity.Warning);
 			}
+			finally
+			{
+				// Whatever the outcome, there is nothing left to cancel.
+				SetSendCancellation(null);
+				sendCancellation.Dispose();
+			}
 
 			SendTicketsCurrentStep = 0;
 			await popup.HideSpinnersAndToast();
 
 			if (!response.Succeeded)
 			{
+				// Tickets that went out before the user cancelled must not stay listed as unsent.
+				if (cancelToken.IsCancellationRequested)
+					RefreshViewModels();
+
 				await popup.ShowMessage(response.Message);
 			}
 			else
